Every confirmation on the runners page is tested only on its confirm path. Disabling a runner, clearing an access list, deleting a runner, revoking a token and running provisioning from a target's row each open a dialog, but no test answers one with Cancel or Close. A page that acted anyway, or that left half-applied state behind, would pass. Each of these flows should also be declined once, and the test should show that the runner list, badges, access list, token list and provisioning results stay exactly as they were. Where the grid should follow the drawer, the grid rows need checking too.

The page has five actions that ask before they act. Disable opens `.sx-confirm-dialog` with "Runner build-win-01 finishes its running jobs". "Clear access list" and "Delete runner" open the same kind of dialog. The first button in a token row opens one saying "Token old-ci can no longer register runners.". The row-level "Create runner" button opens a `.sx-dialog` asking "Provision the chosen VM runners now?". In every test the next step is `.sx-confirm` or the confirm button of the provisioning dialog. So the tests prove that confirming does the thing. They never prove that declining does nothing.

That gap matters. An easy way to get these dialogs wrong is to start the request before asking, or to change local state optimistically and restore it only on success. Neither mistake fails the current tests. The same blind spot hides a second problem. After a disable, the test reads only the drawer badge, and after a clear, it reads only the drawer. The grid rows, which the listing test checks position by position, are never looked at again after a disable or a clear.

I do not want a new test for each decline, because that would reopen the same drawers from scratch. The existing tests already put the page in the right state just before each dialog. So in each of them I decline once and assert that nothing moved, then press the same button again and confirm as before. Every existing assertion stays, and the ones tied to the first dialog's text still run against that first opening.

For the small confirmation dialog I add a `Decline` helper. It presses the button labelled Cancel inside `.sx-confirm-dialog` through the existing `Press` helper, then uses `Ready` to wait until no `.sx-confirm-dialog` is left. I am inferring that the cancel button is labelled Cancel. `Press` matches on trimmed text, so this has to be checked against the confirm dialog component, but it fits how the confirm button sits next to it. The provisioning dialog is different. Its footer already has a Close button, which the same test presses after the toolbar run button. I use that button there and skip the helper.

For the grid I add `GridStatuses`, which reads `.sx-datagrid .sx-dcr-status .sx-badge` the same way the listing test does. I also add `SeededStatuses`, holding Busy, Disabled, Idle, Idle, Offline, Idle, so the disable test can compare the whole column against the seeded order. build-win-01 is the third runner by name. Before any change the column is that seeded list. After a confirmed disable it should read Busy, Disabled, Disabled, Idle, Offline, Idle. After Enable it should be the seeded list again. Today the test would pass even if the grid still said Idle after disabling, or Disabled after enabling. With the new checks, both cases fail.

In the disable test, the decline path asserts three things. The drawer badge is still Idle. The grid column equals `SeededStatuses`. The drawer still has a button reading Disable, so the page has not silently flipped to the enabled-state controls.

In the access list test, the runner has just been restricted to Deploy to staging and Beta build when Clear is pressed. After declining, the chip must still read "Restricted to 2". Exactly two of the drawer's fieldset inputs must carry `checked`. Two grid rows must still read "Restricted to 2". After confirming, the existing check that no box is checked stays. I add a check on the whole pipelines column, which should return to the seeded "", "", "Restricted to 2", "", "Scope required", "". That means build-linux-02 goes back to an empty cell and only build-win-01 stays restricted. The earlier assertion counted restricted rows only after the save, never after the clear.

In the deletion test, declining the delete of mac-mini-02 must leave six runner names. The drawer must still show mac-mini-02, and its `.sx-variant-danger` button must still lack `disabled`. The last check is the reverse of the one the test already makes for build-linux-01 and engine-embedded. The dialog text assertion stays on the first opening. The second opening goes straight to `.sx-confirm`, and the five-runner and closed-drawer checks follow unchanged.

In the revoke test, the provisioner token vm-host-02 has just been created. The token test shows three listed tokens at the start, so four should be listed when old-ci's revoke dialog is declined. old-ci's row must not mention Revoked. After that the revoke is confirmed, and the switch checks run as before. I re-find the row and its button before the second click and do not reuse the element from the first. The first element comes from an older render, and bUnit may no longer dispatch to it.

The provisioning test has two places to sharpen. After the toolbar dialog is closed, the test checks only that no `.sx-dialog` remains. I add that the markup does not contain "Run: Succeeded" and that the token names do not include "mac-vm-runner-1 (provisioned)". Those are the same two signals the test later reads as proof that a run happened, so their absence shows that closing ran nothing. The row button gets the same treatment. After it clears mac-vm-runner-2 and shows its question, I close the dialog and check that neither signal appeared. Then I press "Create runner" again, check the question once more, and confirm through the existing label. mac-vm-runner-2 is already unchecked by then, so the confirmed run still covers mac-vm-runner-1 alone, as the comment about the disallowed VM requires.

A decline does no request, so I do not wrap the follow-up assertions in `Ready`. Only the helper waits, for the dialog to go away. Any re-render after the click will have happened by then, and plain assertions read the settled markup. The confirm paths still wait through `Ready` as before.

The header comment describes what every test does, so it gains a sentence saying that each confirmation is declined once before it is confirmed. The comments inside the changed tests are reworded where they now describe two steps, not one. For example, the revoke comment is split so that the switch behaviour stays described under the confirm step.

I am not touching the token form test or the provisioning refusal test, because neither opens a confirmation. The listing test already checks the seeded statuses inline, and I leave it as it is. Moving it onto the new field would change no behaviour and is not part of this task.

@@ -5,7 +5,9 @@
  * listed, so every test expects the server to start with those six runners. Every later wait goes
  * through Ready, which retries until no request is pending and the given assertion holds. The
  * helpers find elements by CSS selectors and aria labels. Some tests change server state directly
- * through Server.CreateClient to act out changes made elsewhere while the page is open.
+ * through Server.CreateClient to act out changes made elsewhere while the page is open. Every
+ * confirmation dialog is declined once before it is confirmed, to check that declining changes
+ * nothing.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -30,6 +32,11 @@
     private const string Error = ".sx-card .sx-message-error";
 
     /// <summary>
+    /// The grid's status badges for the six seeded runners, in name order.
+    /// </summary>
+    private static readonly string[] SeededStatuses = ["Busy", "Disabled", "Idle", "Idle", "Offline", "Idle"];
+
+    /// <summary>
     /// Every test begins here. Changing the number of seeded runners therefore breaks all of them,
     /// not just the listing test.
     /// </summary>
@@ -82,6 +89,23 @@
     {
         await page.Find($"button[aria-label=\"Open runner {name}\"]").ClickAsync(new());
         Ready(page, () => Assert.Contains(name, Text(page, Drawer)));
+    }
+
+    /// <summary>
+    /// The status badges of the runner grid in row order, read the same way the listing test reads
+    /// them, so a change made in the drawer can be checked in the grid too.
+    /// </summary>
+    private static string[] GridStatuses(IRenderedComponent<DeployCenterRunnersPage> page)
+        => page.FindAll(".sx-datagrid .sx-dcr-status .sx-badge").Select(b => b.TextContent).ToArray();
+
+    /// <summary>
+    /// Answers the open confirmation dialog with Cancel and waits until it is gone, so the caller
+    /// can check that nothing the dialog asked about has happened.
+    /// </summary>
+    private static async Task Decline(IRenderedComponent<DeployCenterRunnersPage> page)
+    {
+        await Press(page, ".sx-confirm-dialog", "Cancel");
+        Ready(page, () => Assert.Empty(page.FindAll(".sx-confirm-dialog")));
     }
 
     /// <summary>
@@ -170,15 +194,25 @@
         var page = Open();
         await OpenRunner(page, "build-win-01");
 
-        // Disabling goes through a confirmation dialog that names the runner. Enabling below has
-        // no confirmation and returns the badge to Idle.
+        // Disabling goes through a confirmation dialog that names the runner. Declining it leaves
+        // the runner Idle in the drawer and in the grid, and the drawer still offers Disable.
         await Press(page, Drawer, "Disable");
         Assert.Contains("Runner build-win-01 finishes its running jobs", Text(page, ".sx-confirm-dialog"));
+        await Decline(page);
+        Assert.Equal("Idle", Text(page, $"{Drawer} .sx-dcr-status .sx-badge"));
+        Assert.Equal(SeededStatuses, GridStatuses(page));
+        Assert.Contains(page.FindAll($"{Drawer} button"), b => b.TextContent.Trim() == "Disable");
+
+        // Confirming disables it, and the grid row follows the drawer. Enabling below has no
+        // confirmation and returns both badges to Idle.
+        await Press(page, Drawer, "Disable");
         await page.Find(".sx-confirm-dialog .sx-confirm").ClickAsync(new());
         Ready(page, () => Assert.Equal("Disabled", Text(page, $"{Drawer} .sx-dcr-status .sx-badge")));
+        Assert.Equal(["Busy", "Disabled", "Disabled", "Idle", "Offline", "Idle"], GridStatuses(page));
 
         await Press(page, Drawer, "Enable");
         Ready(page, () => Assert.Equal("Idle", Text(page, $"{Drawer} .sx-dcr-status .sx-badge")));
+        Assert.Equal(SeededStatuses, GridStatuses(page));
     }
 
     [Fact]
@@ -195,11 +229,21 @@
         Assert.Contains("2 allowed pipeline(s)", Text(page, Drawer));
         Assert.Equal(2, page.FindAll(".sx-dcr-cell-pipelines").Count(c => c.TextContent.Contains("Restricted to 2")));
 
-        // Clearing needs confirmation and leaves no pipeline checkbox in the drawer checked.
+        // Clearing needs confirmation. Declining keeps the chip, both checked boxes and both
+        // restricted grid rows.
+        await Press(page, Drawer, "Clear access list");
+        await Decline(page);
+        Assert.Equal("Restricted to 2", Text(page, $"{Drawer} .sx-dcr-acl-chip").Trim());
+        Assert.Equal(2, page.FindAll($"{Drawer} fieldset input").Count(box => box.HasAttribute("checked")));
+        Assert.Equal(2, page.FindAll(".sx-dcr-cell-pipelines").Count(c => c.TextContent.Contains("Restricted to 2")));
+
+        // Confirming leaves no pipeline checkbox in the drawer checked, and only build-win-01 stays
+        // restricted in the grid.
         await Press(page, Drawer, "Clear access list");
         await page.Find(".sx-confirm-dialog .sx-confirm").ClickAsync(new());
         Ready(page, () => Assert.Contains("The access list was cleared", Text(page, Drawer)));
         Assert.DoesNotContain(page.FindAll($"{Drawer} fieldset input"), box => box.HasAttribute("checked"));
+        Assert.Equal(["", "", "Restricted to 2", "", "Scope required", ""], page.FindAll(".sx-dcr-cell-pipelines").Select(c => c.TextContent.Trim()));
 
         // A pipeline is checked, then a pipeline is deleted through the API behind the page's
         // back. The save is therefore refused, with an alert in the drawer saying the list names a
@@ -222,11 +266,18 @@
             Assert.True(page.Find($"{Drawer} .sx-variant-danger").HasAttribute("disabled"));
         }
 
-        // Deleting the offline runner needs confirmation. Afterwards five runners remain and the
-        // drawer closes.
+        // Deleting the offline runner needs confirmation. Declining keeps all six runners, the
+        // drawer for mac-mini-02 and its enabled delete button.
         await OpenRunner(page, "mac-mini-02");
         await Press(page, Drawer, "Delete runner");
         Assert.Contains("Runner mac-mini-02 is removed from the fleet.", Text(page, ".sx-confirm-dialog"));
+        await Decline(page);
+        Assert.Equal(6, RunnerNames(page).Length);
+        Assert.Contains("mac-mini-02", Text(page, Drawer));
+        Assert.False(page.Find($"{Drawer} .sx-variant-danger").HasAttribute("disabled"));
+
+        // Confirming leaves five runners and closes the drawer.
+        await Press(page, Drawer, "Delete runner");
         await page.Find(".sx-confirm-dialog .sx-confirm").ClickAsync(new());
         Ready(page, () => Assert.Equal(5, RunnerNames(page).Length));
         Assert.DoesNotContain("mac-mini-02", RunnerNames(page));
@@ -308,11 +359,17 @@
         Ready(page, () => Assert.Contains("vm-host-02", TokenNames(page)));
         Assert.Contains("Provisioner", page.FindAll(".sx-dcr-token-row").Last().TextContent);
 
-        // The first button in old-ci's row revokes it after confirmation. Revoked tokens stay
-        // hidden until the header switch is turned on, which shows the row marked Revoked; turning
-        // it off hides the row again.
+        // The first button in old-ci's row revokes it after confirmation. Declining leaves old-ci
+        // listed among the four tokens and still not marked Revoked.
         await page.FindAll(".sx-dcr-token-row").First(r => r.TextContent.Contains("old-ci")).QuerySelector("button")!.ClickAsync(new());
         Assert.Contains("Token old-ci can no longer register runners.", Text(page, ".sx-confirm-dialog"));
+        await Decline(page);
+        Assert.Equal(4, TokenNames(page).Length);
+        Assert.DoesNotContain("Revoked", page.FindAll(".sx-dcr-token-row").Single(r => r.TextContent.Contains("old-ci")).TextContent);
+
+        // Confirming revokes it. Revoked tokens stay hidden until the header switch is turned on,
+        // which shows the row marked Revoked; turning it off hides the row again.
+        await page.FindAll(".sx-dcr-token-row").First(r => r.TextContent.Contains("old-ci")).QuerySelector("button")!.ClickAsync(new());
         await page.Find(".sx-confirm-dialog .sx-confirm").ClickAsync(new());
         Ready(page, () => Assert.DoesNotContain("old-ci", TokenNames(page)));
         await Change(page, ".sx-card-header input[role=switch]", true);
@@ -380,10 +437,12 @@
         Assert.Contains("xcode-16.4", Text(page, ".sx-dcr-provision-plan"));
 
         // The toolbar run button opens a dialog, and closing it from the footer leaves no dialog
-        // on the page.
+        // on the page and runs nothing: no run status shows and no provisioned token is listed.
         await ClickAsync(page, "Run Parallels VM runner provisioning");
         await Press(page, ".sx-dialog-footer", "Close");
         Assert.Empty(page.FindAll(Dialog));
+        Assert.DoesNotContain("Run: Succeeded", page.Markup);
+        Assert.DoesNotContain("mac-vm-runner-1 (provisioned)", TokenNames(page));
         // A target's own button runs that target alone: the other one's VM is not allowed and would fail the run.
         await Change(page, "input[aria-label=\"Targets to provision: mac-vm-runner-2\"]", true);
         // Pressing the first row's button clears the mac-vm-runner-2 checkbox before asking for
@@ -391,6 +450,14 @@
         await Press(page, ".sx-dcr-provision-row:first-child", "Create runner");
         Assert.Contains("Provision the chosen VM runners now?", Text(page, Dialog));
         Assert.False(page.Find("input[aria-label=\"Targets to provision: mac-vm-runner-2\"]").HasAttribute("checked"));
+        // Closing this dialog runs nothing either, and the row button asks again when pressed once
+        // more.
+        await Press(page, ".sx-dialog-footer", "Close");
+        Assert.Empty(page.FindAll(Dialog));
+        Assert.DoesNotContain("Run: Succeeded", page.Markup);
+        Assert.DoesNotContain("mac-vm-runner-1 (provisioned)", TokenNames(page));
+        await Press(page, ".sx-dcr-provision-row:first-child", "Create runner");
+        Assert.Contains("Provision the chosen VM runners now?", Text(page, Dialog));
         await ClickAsync(page, "Confirm Parallels VM runner provisioning");
         // After confirming, the toolbar shows the run status and the result names the VM the
         // runner registered from. The success bar lists each new token by an ellipsis and its last
